Arrow keys in a vertically laid out menu behave as if the menu were horizontal. On a top-level item, Down goes into its submenu and Right jumps into the next item's submenu. From inside a first submenu, Left and Right hop to other top-level items.

In a vertical menu, Up, Down, Home and End should move through the top-level items. Right should enter the submenu and Left should back out of it. If a submenu is already open, it should follow the focus. Horizontal menus and context menus must keep their present behaviour.

The keyboard contract here is fixed: Down and Up arrive as vertical moves, Right and Left as horizontal ones, and each behaviour decides what such a move means. For top-level items the present answer never looks at how the menu is laid out. A horizontal move looks for a top-level sibling and a vertical move goes to a child, whatever the menu's Orientation says.

That fits a horizontal bar, where the neighbours sit left and right and the submenu prefers to hang below its item. In a vertical menu the neighbours sit above and below, and the submenu probably opens at the side. There every arrow points the wrong way: the key that points at the next item opens something, and the key that points at the submenu skips past it.

Take a vertical menu with File (New, Open), Edit (Undo, Redo) and Help, where Help has no children, everything is enabled and nothing is open. With focus on File, Down currently returns New, because a vertical move picks the first enabled child. Right currently returns Undo, because a horizontal move finds Edit and then descends to its first enabled child.

With the new behaviour, Down on File computes a start of (0 + 1) % 3, which is 1, and returns Edit itself. Right returns New. Both keys then land on the item they point at. Up on File has Index 0, so the search starts at index 2 and returns Help, which keeps the wrap-around that top-level navigation already has.

Nested items need attention too, because they borrow the top-level step. On New, which is a leaf, Right currently asks the top-level behaviour for its next horizontal target and gets Undo. Left moves to the previous top-level target, which from File wraps to Help. Help has no enabled child, so its submenu is opened and Help is returned. In a vertical menu neither jump matches anything on screen.

For a nested item in a vertical menu I want Right on a leaf to stay put, and Left directly under a top-level item to return to that item. The second is already the rule deeper down, so restricting the cross-over branch to horizontal menus lets the existing parent case take over. The first needs its own early return. Otherwise the item would still ask the top-level behaviour for a horizontal step, which in a vertical menu now means entering a submenu.

One alternative is to swap the orientation argument centrally, where keys are turned into moves. That is tempting but wrong. Nested lists are stacked vertically in either layout, so Up and Down must keep their meaning there, and only the top level changes its axis. A swap would also give Left the backward version of entering a submenu, which lands on the last child, whereas in a vertical menu Left should back out.

Another option is a separate behaviour class for vertical menus. C1Menu constructs C1MenuItemFirstLevel directly for its items, so that would move the choice into the menu and fix it when the item is prepared. Reading the orientation on each key press keeps the constructor contract as it is and follows an Orientation that changes later. A small protected property on the base class gives the nested and top-level behaviours the same answer.

I put the vertical handling ahead of the existing switch in the top-level methods and leave the switch alone. The two modes differ in more than direction: a horizontal step descends into the sibling's submenu, while a vertical step should stop on the sibling. Forcing both through one routine would save a few lines but put the horizontal path at risk for no gain.

When a submenu is already showing, moving along the vertical bar should carry it along, much as hovering does at this level. So a step to a different sibling calls OnSubmenuOpening on that sibling if the menu reports an open submenu, and otherwise only returns it. I expect that call to collapse the previously open one, since hovering probably depends on the same thing, but this has to be checked against the item class. If the search finds nothing, or wraps back to the current item, the current item is returned and nothing is opened.

Entering a submenu has one awkward case: an item whose children are all disabled. Nested items already handle it by opening the closed submenu and keeping focus, so that the user at least sees the entries. I follow that rule for Right in a vertical menu. Left is the counterpart: it closes this item's open submenu and stays, or simply stays if nothing is open. From New, a first Left returns to File and a second closes File's submenu if it is still open.

Home and End have to follow, because their present reason for choosing among the children is that Up and Down move within the submenu. In a vertical menu that reason no longer holds. With focus on Edit, Home currently returns Undo and End returns Redo; afterwards they return File and Help. They go through the same sibling step, so an open submenu follows there as well. In a horizontal menu both keep returning the child search result as it is, including null when no child is enabled.

Context and list menus use C1ContextMenuItemBehavior, which derives from the nested behaviour. As far as I know it has its own next and previous logic, so the new checks should not reach it, but a test should confirm that. I also rely on the code that consumes the returned item to open a closed submenu when focus goes to a child. Down in a horizontal bar already returns a child without opening anything, so this is probably handled, yet it is the first thing to try by hand in a vertical menu.

Tests should pin the File, Edit and Help example in both orientations, with the horizontal results identical to today's. For the vertical menu they should cover wrapping at both ends, a disabled sibling being skipped, a single enabled item keeping focus without raising an opening, and an item whose children are all disabled. A further case should walk down with a submenu open and check that the opening is raised for the newly focused sibling, and one with everything closed should check that none is raised.

@@ -6,6 +6,9 @@
  * only after a DispatcherTimer delay, while top-level items open at once. List and context items
  * also supply computed popup positions to the placement helper. Navigation methods return the item
  * that focus should move to, and return the current item when there is nowhere to go.
+ * The arrow keys follow the layout of the menu: in a horizontal menu Left and Right step between
+ * top-level items, while in a vertical menu Up and Down do so, Right enters a submenu and Left
+ * backs out of it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -59,6 +62,18 @@
                 throw new ArgumentNullException("item");
             }
             MenuItem = item;
+        }
+
+        /// <summary>
+        /// True when the top-level items are stacked from top to bottom. It is read from the menu on
+        /// every call, so a later change of Orientation is respected.
+        /// </summary>
+        protected bool IsMenuVertical
+        {
+            get
+            {
+                return MenuItem.Menu.Orientation == Orientation.Vertical;
+            }
         }
 
         /// <summary>
@@ -246,7 +261,8 @@
 
     /// <summary>
     /// Behaviour for items below the top level. Hover opens the submenu after the menu's
-    /// MenuOpenDelay, and navigation can cross into neighbouring top-level menus.
+    /// MenuOpenDelay. In a horizontal menu, navigation can cross into neighbouring top-level menus;
+    /// in a vertical menu it stays within the branch of the current top-level item.
     /// </summary>
     internal class C1MenuItemNonFirstLevel : C1MenuItemBehavior
     {
@@ -335,8 +351,9 @@
         /// <summary>
         /// Horizontal (Right): an item with children moves to its first enabled child. If it has
         /// children but none is enabled and the submenu is closed, the submenu opens and focus
-        /// stays. Every other case asks the top-level item's behaviour for the next top-level
-        /// target. Vertical (Down): an open submenu moves to its first enabled child; otherwise
+        /// stays. In every other case a horizontal menu asks the top-level item's behaviour for the
+        /// next top-level target, and a vertical menu keeps focus on this item.
+        /// Vertical (Down): an open submenu moves to its first enabled child; otherwise
         /// focus goes to the next enabled sibling, wrapping around.
         /// </summary>
         public override C1MenuItem GetNextItem(Orientation orientation)
@@ -363,6 +380,13 @@
                     {
                         // Also reached when the item has no children, or when its children are all
                         // disabled and the submenu is already open.
+                        if (IsMenuVertical)
+                        {
+                            // The other top-level items lie above and below, not to the right, so
+                            // there is nothing to move to.
+                            return MenuItem;
+                        }
+
                         C1MenuItem siblingMenuItem = MenuItem.FirstLevelMenu.MenuBehavior.GetNextItem(Orientation.Horizontal);
                         
                         // If the top-level step lands back in the same top-level menu (for
@@ -409,8 +433,9 @@
 
         /// <summary>
         /// Horizontal (Left): an open submenu is closed and focus stays. Directly under a top-level
-        /// item, focus moves to the previous top-level target. Deeper down, focus returns to the
-        /// parent item. Vertical (Up): an open submenu moves to its last enabled child; otherwise
+        /// item of a horizontal menu, focus moves to the previous top-level target. Deeper down, and
+        /// at every depth of a vertical menu, focus returns to the parent item.
+        /// Vertical (Up): an open submenu moves to its last enabled child; otherwise
         /// focus goes to the previous enabled sibling, wrapping from index 0 to the last one.
         /// </summary>
         public override C1MenuItem GetPrevItem(Orientation orientation)
@@ -423,7 +448,7 @@
                         MenuItem.OnSubmenuClosing(new CancelSourceEventArgs { Source = MenuItem, Cancel = false });
                         return MenuItem;
                     }
-                    else if (MenuItem.Parent.IsFirstLevel)
+                    else if (MenuItem.Parent.IsFirstLevel && !IsMenuVertical)
                     {
                         C1MenuItem siblingMenuItem = MenuItem.FirstLevelMenu.MenuBehavior.GetPrevItem(Orientation.Horizontal);
                         if (siblingMenuItem.FirstLevelMenu != MenuItem.FirstLevelMenu)
@@ -498,7 +523,8 @@
 
     /// <summary>
     /// Behaviour for items in the menu's own bar. Clicking toggles the submenu, hovering opens it
-    /// only while another submenu is open, and Left and Right move between top-level items.
+    /// only while another submenu is open. Left and Right move between the top-level items of a
+    /// horizontal menu, Up and Down between those of a vertical one.
     /// </summary>
     internal class C1MenuItemFirstLevel : C1MenuItemBehavior
     {
@@ -538,13 +564,24 @@
         }
 
         /// <summary>
-        /// Horizontal: finds the next enabled top-level sibling, wrapping around. If that sibling
-        /// has an enabled child, the child is returned. Otherwise the sibling's submenu is opened
-        /// and the sibling itself is returned. If no sibling is enabled, focus stays. Vertical:
-        /// moves to the first enabled child, or stays when there is none.
+        /// Horizontal menu, Right: finds the next enabled top-level sibling, wrapping around. If
+        /// that sibling has an enabled child, the child is returned. Otherwise the sibling's submenu
+        /// is opened and the sibling itself is returned. If no sibling is enabled, focus stays.
+        /// Horizontal menu, Down: moves to the first enabled child, or stays when there is none.
+        /// Vertical menu: Down moves to the next enabled sibling itself, wrapping around, and Right
+        /// enters this item's submenu.
         /// </summary>
         public override C1MenuItem GetNextItem(Orientation orientation)
         {
+            if (IsMenuVertical)
+            {
+                if (orientation == Orientation.Vertical)
+                {
+                    IList<C1MenuItem> siblingItems = MenuItem.GetParentContainers<C1MenuItem>();
+                    return MoveToSibling(GetNextEnabledItem(siblingItems, (MenuItem.Index + 1) % siblingItems.Count));
+                }
+                return EnterSubmenu();
+            }
             switch (orientation)
             {
                 case Orientation.Horizontal:
@@ -578,11 +615,27 @@
         }
 
         /// <summary>
-        /// Same as GetNextItem but searches backward among the siblings. It still enters the found
-        /// sibling at its first enabled child, not its last.
+        /// Horizontal menu: same as GetNextItem but searches backward, among the siblings for Left
+        /// and among the children for Up. Left still enters the found sibling at its first enabled
+        /// child, not its last.
+        /// Vertical menu: Up moves to the previous enabled sibling itself, wrapping around. Left
+        /// closes this item's submenu if it is open, and focus stays either way.
         /// </summary>
         public override C1MenuItem GetPrevItem(Orientation orientation)
         {
+            if (IsMenuVertical)
+            {
+                if (orientation == Orientation.Vertical)
+                {
+                    IList<C1MenuItem> siblingItems = MenuItem.GetParentContainers<C1MenuItem>();
+                    return MoveToSibling(GetPrevEnabledItem(siblingItems, MenuItem.Index == 0 ? siblingItems.Count - 1 : MenuItem.Index - 1));
+                }
+                if (MenuItem.IsSubmenuOpen)
+                {
+                    MenuItem.OnSubmenuClosing(new CancelSourceEventArgs { Source = MenuItem, Cancel = false });
+                }
+                return MenuItem;
+            }
             switch (orientation)
             {
                 case Orientation.Horizontal:
@@ -614,17 +667,64 @@
         }
 
         /// <summary>
-        /// Home and End pick among this item's children, because a top-level item's Up and Down
-        /// move within its submenu.
+        /// Home and End go to the ends of the list that Up and Down move through. In a horizontal
+        /// menu these are this item's children, and the result is null when none is enabled. In a
+        /// vertical menu these are the top-level items.
         /// </summary>
         public override C1MenuItem GetLastItem()
         {
+            if (IsMenuVertical)
+            {
+                IList<C1MenuItem> siblingItems = MenuItem.GetParentContainers<C1MenuItem>();
+                return MoveToSibling(GetPrevEnabledItem(siblingItems, siblingItems.Count - 1));
+            }
             return GetPrevEnabledItem(MenuItem.MenuItems, MenuItem.MenuItems.Count - 1);
         }
 
         public override C1MenuItem GetFirstItem()
         {
+            if (IsMenuVertical)
+            {
+                return MoveToSibling(GetNextEnabledItem(MenuItem.GetParentContainers<C1MenuItem>(), 0));
+            }
             return GetNextEnabledItem(MenuItem.MenuItems, 0);
+        }
+
+        /// <summary>
+        /// Step between the top-level items of a vertical menu. Focus goes to the sibling itself,
+        /// not to its children. As with hovering, the sibling's submenu is opened only when the menu
+        /// already shows one. Focus stays when the search found nothing or came back to this item.
+        /// </summary>
+        private C1MenuItem MoveToSibling(C1MenuItem siblingMenuItem)
+        {
+            if (siblingMenuItem == null || siblingMenuItem == MenuItem)
+            {
+                return MenuItem;
+            }
+            if (MenuItem.Menu.IsSubmenuOpen)
+            {
+                siblingMenuItem.OnSubmenuOpening(new CancelSourceEventArgs { Source = siblingMenuItem, Cancel = false });
+            }
+            return siblingMenuItem;
+        }
+
+        /// <summary>
+        /// Right in a vertical menu: returns the first enabled child. If there are children but none
+        /// is enabled, a closed submenu is opened and focus stays, as for nested items. A leaf item
+        /// keeps focus.
+        /// </summary>
+        private C1MenuItem EnterSubmenu()
+        {
+            C1MenuItem childMenuItem = GetNextEnabledItem(MenuItem.MenuItems, 0);
+            if (childMenuItem != null)
+            {
+                return childMenuItem;
+            }
+            if (MenuItem.HasItems && !MenuItem.IsSubmenuOpen)
+            {
+                MenuItem.OnSubmenuOpening(new CancelSourceEventArgs { Source = MenuItem, Cancel = false });
+            }
+            return MenuItem;
         }
 
         /// <summary>
